When something goes wrong on the purchase entry page there is no trace to follow. A product with an inventory row in the warehouse can silently vanish from the catalog. A drop that carries something unexpected is silently ignored. A failed save shows only the exception message in an alert, with nothing recorded about which note failed or how far it got before the rollback.

The page should write debug output for these cases so a developer can trace them. It should also log a successful save. What the user sees and what gets stored must stay exactly as today.

The page has three places where information is lost without a sound.

First, `CargarCatalogo` builds a set of product ids from the warehouse's inventory rows. It then keeps only the products from `GetProductosAsync` whose id is in that set. If an inventory row points at a product that no longer exists, that id simply matches nothing and the row disappears from the catalog. Nobody is told the inventory and product tables disagree.

Second, `OnProductDropped` nests two checks: the `ProductoArrastrado` key must be present, and its value must be a `Producto`. Either failure falls straight through, so a drop from some other source, or a key mismatch with `OnDragStarting`, does nothing and says nothing.

Third, the catch in `OnGuardarEntradaClicked` rolls back and shows `ex.Message`. The stack trace, the folio, the warehouse and the number of detail lines already written are all thrown away.

I use `System.Diagnostics.Debug.WriteLine`. It is standard library, it costs nothing in release builds, and the file has no logger injected. Passing a logger into the constructor would change a signature that `EntradasPage` relies on (`new NuevaEntradaPage(_database, almacen)`), so that is out. I add `using System.Diagnostics;` as one of the edits. Every message but the exception text gets a `[NuevaEntrada]` prefix so the output can be filtered.

For the catalog, I log the three counts: inventory rows, all products, and the resulting catalog. When some inventory ids have no product, I also list those ids. I compute them as the ids in `idsPermitidos` that no product in `_catalogoCompleto` carries. I use an equality comparison inside `Any` rather than `Except` between `idsPermitidos` and the product ids. That is because the inventory's `ProductoId` and the product's `Id` are only known to be comparable, which is how `Contains(p.Id)` already uses them, not necessarily the same type. Warehouses are small enough that the quadratic check is harmless. Take a warehouse with three inventory rows for ids 5, 7 and 42, where product 42 was deleted. Today the catalog shows two products and nothing else happens. Afterwards the output also reports three rows, the product count, two in the catalog, and a second line naming ProductoId 42.

For the drop handler, I add an else to each of the two checks. When the key is present but the value is the wrong type, the log names that type, or "null". When the key is missing, the log says so. The successful path, adding a line or incrementing `Cantidad`, and the call to `RecalcularTotalGeneral` are untouched.

For the save, I need to know how far the loop got when an exception arrives. So I declare a counter before the `try`, where the catch can see it, and increment it right after each `SaveEntradaDetalleAsync` returns. In the catch, before `DeshacerTransaccion`, I write one summary line and then `ex.ToString()`. The summary gives the folio from `TxtFolioSistema`, the warehouse id, and how many of `_itemsNota.Count` lines were written. I read the folio from the text box because `nuevaEntrada` is scoped inside the try. Suppose a note has four lines and the third save throws. Today the user sees "Hubo un problema al guardar: …" and nothing else remains. Afterwards the output also says 2 de 4 líneas escritas, followed by the full exception. If the header save itself fails, the counter reads 0, which correctly shows that no line was reached. After `ConfirmarTransaccion` I also log the new entry's id, folio, line count and total, so a successful save leaves a matching trace. The alert texts, the rollback, the `PopModalAsync` and the stored values all stay as they are.

One edge case: if `DisplayAlert` or `PopModalAsync` throws after the commit, the catch still runs. The log would then report every line as written. That is accurate, and the success line already precedes it, so the trace stays honest.

A test can hardly assert on debug output. What it should pin down is that nothing observable moved. The page still constructs as before, `EntradasTests` still finds a `NuevaEntradaPage` as the current page, and a save failure still rolls back and shows the same alert text.

@@ -9,6 +9,7 @@
 using Sistemainventario.Data;
 using Sistemainventario.Models;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 
 namespace Sistemainventario.Views;
 
@@ -79,6 +80,15 @@
         var todos = await _database.GetProductosAsync() ?? new List<Producto>();
         _catalogoCompleto = todos.Where(p => idsPermitidos.Contains(p.Id)).ToList();
 
+        // Inventory rows whose product no longer exists drop out of the catalog without notice;
+        // report the counts and those ids so the mismatch can be traced.
+        var idsSinProducto = idsPermitidos.Where(id => !_catalogoCompleto.Any(p => p.Id == id)).ToList();
+        Debug.WriteLine($"[NuevaEntrada] Almacén {_almacen.Id}: {inventarioExistente.Count} filas de inventario, {todos.Count} productos, {_catalogoCompleto.Count} en catálogo.");
+        if (idsSinProducto.Count > 0)
+        {
+            Debug.WriteLine($"[NuevaEntrada] Almacén {_almacen.Id}: inventario sin producto para ProductoId {string.Join(", ", idsSinProducto)}.");
+        }
+
         ListaCatalogo.ItemsSource = _catalogoCompleto;
     }
 
@@ -136,6 +146,14 @@
 
                 RecalcularTotalGeneral();
             }
+            else
+            {
+                Debug.WriteLine($"[NuevaEntrada] Drop ignorado: se recibió {obj?.GetType().Name ?? "null"} en lugar de Producto.");
+            }
+        }
+        else
+        {
+            Debug.WriteLine("[NuevaEntrada] Drop ignorado: los datos no traen \"ProductoArrastrado\".");
         }
     }
 
@@ -172,6 +190,9 @@
             await DisplayAlert("Nota vacía", "Arrastra al menos un producto a la nota antes de guardar.", "OK");
             return;
         }
+
+        // Counts detail lines written before a failure, so the log shows how far the save got.
+        int lineasGuardadas = 0;
 
         try
         {
@@ -223,16 +244,22 @@
                 };
 
                 await _database.SaveEntradaDetalleAsync(detalle);
+                lineasGuardadas++;
             }
             // Commits only after every line is written; the success alert and closing come after
             // the commit.
             _database.ConfirmarTransaccion();
+            Debug.WriteLine($"[NuevaEntrada] Entrada {nuevaEntrada.Id} ({nuevaEntrada.FolioInterno}) guardada en almacén {_almacen.Id} con {lineasGuardadas} líneas por {nuevaEntrada.Total}.");
 
             await DisplayAlert("Éxito", $"Nota de entrada registrada correctamente por {nuevaEntrada.Total:C2}", "OK");
             await Navigation.PopModalAsync();
         }
         catch (Exception ex)
         {
+            // The alert shows only the message; the log keeps the full exception and how far the
+            // save got before the rollback.
+            Debug.WriteLine($"[NuevaEntrada] Error al guardar {TxtFolioSistema.Text} en almacén {_almacen.Id}: {lineasGuardadas} de {_itemsNota.Count} líneas escritas antes del fallo.");
+            Debug.WriteLine(ex.ToString());
             _database.DeshacerTransaccion();
             await DisplayAlert("Error", $"Hubo un problema al guardar: {ex.Message}", "OK");
         }
